The file dialogs take no notice of the label being edited. Save As opens with an empty name, the first file type and whatever folder Windows picks, so making a variant of a label means finding its folder and retyping its name. Open, and Save when it has to ask for a file, have the same gap.

When the current label has a file, these dialogs should start in its folder, if that still exists, with its file type selected where the dialog offers it. The two save dialogs should also propose its name. Without a file, they should behave as today.

The three dialogs are set up almost identically. Open gets a Filter and is shown; Save and Save As get a Title and a Filter and are shown. None of them sets InitialDirectory, FileName or FilterIndex, so the name box is empty, the first filter entry is selected and Windows chooses the folder. Yet the form knows where the label lives: right after a successful FileSave, both save paths store the chosen name in m_lcLabelContainer.LabelFilePath. The information is there and simply never travels back into the next dialog.

Save As is where this hurts most, because its usual purpose is a variant of an existing label next to the original. Starting from the present name turns that into changing a few characters. For Save, the dialog probably appears either for a label with no file yet or for one whose file has gone missing, and in the second case the old name is exactly the right proposal. For Open, the folder is the useful part; proposing the file that is already loaded would be pointless, so I leave the name empty there.

I could set the properties inline in each handler, but the folder check and the filter matching would then exist three times. Instead I put them in one private method, StartFromCurrentLabelFile, which takes the common base class FileDialog and is called just before each ShowDialog. It tells the save dialogs apart by type, which saves a flag argument. I also considered remembering the last used folder in a separate field, but LabelFilePath already follows every successful save in the Save and Save As handlers, and a second record could drift away from it.

The file type deserves the extra lines. If I proposed a name whose extension belongs to the second filter entry while the first stayed selected, the dialog would contradict itself, and a name typed without an extension would pick up the wrong one, since these dialogs add the extension of the selected type by default. So the method walks through the Filter string, where descriptions and patterns alternate, and selects the first entry that contains the label's extension. This means Filter has to be assigned before the call, which holds in all three handlers and which I state in the method's comment.

Take a label stored as D:\Stock\shelf.CCC and, for illustration, a filter of "A|*.aaa|B|*.bbb;*.ccc". Today Save As shows an empty name and the first type. With the change, InitialDirectory becomes D:\Stock if that folder exists, FileName becomes shelf.CCC, and the comparison, which ignores case, matches at index 3 of the split string, giving FilterIndex 2. Open with the same filter gets the folder and the type but no name. With LabelFilePath null, the method returns at once and every dialog property keeps its present value.

A few edges matter. If the folder has been deleted or a drive is disconnected, InitialDirectory stays unset, but the name is still proposed. If no filter entry carries the extension, FilterIndex stays at its default of 1. The Open handler does not touch the label container before showing its dialog, so I also allow for that container being null rather than assume it always exists by then. On a slow network share the folder check may cost a moment before the dialog appears, which I accept.

Proposing the existing name makes it easy to confirm Save As onto the same file. SaveFileDialog asks before overwriting by default, and nothing in these handlers turns that off, so an accidental Enter still meets a question. What happens once the user has chosen a file, or cancels, is untouched: FileSave receives the dialog's FileName just as it does now.

A test should pin down the method's effect on a dialog without showing it: folder, name and type for a SaveFileDialog, folder and type but an empty name for an OpenFileDialog, and no effect at all without a label path. It should also cover a missing folder, an extension in different case, an extension in the second pattern of an entry, and one that no entry offers. The real filter strings should be checked by hand once, to see that each label type selects the entry a user expects.

@@ -202,6 +202,7 @@
                 using (OpenFileDialog oFileDlg = new OpenFileDialog())
                 {
                     oFileDlg.Filter = Conversions.ToString(m_strOpenFilter);
+                    StartFromCurrentLabelFile(oFileDlg);
                     if (oFileDlg.ShowDialog(this) == DialogResult.OK)
                     {
                         sFileName = oFileDlg.FileName;
@@ -232,6 +233,7 @@
                         oFileDlg.Title = "Save Label Format";
                         oFileDlg.Filter = Conversions.ToString(m_strSaveFilter);
 
+                        StartFromCurrentLabelFile(oFileDlg);
                         if (oFileDlg.ShowDialog() == DialogResult.OK)
                         {
                             FileSave(oFileDlg.FileName);
@@ -266,6 +268,7 @@
                 {
                     oFileDlg.Title = "Save Label Format";
                     oFileDlg.Filter = Conversions.ToString(m_strSaveFilter);
+                    StartFromCurrentLabelFile(oFileDlg);
                     if (oFileDlg.ShowDialog(this) == DialogResult.OK)
                     {
                         FileSave(oFileDlg.FileName);
@@ -283,6 +286,43 @@
             catch (Exception ex)
             {
                 Interaction.MsgBox(ex.GetType().Name + ": " + ex.Message, MsgBoxStyle.Critical, "Error");
+            }
+        }
+
+        // Starts a file dialog from the file of the current label: same folder, same file type and, when saving, same name.
+        // The Filter of the dialog must be set before calling this method
+        private void StartFromCurrentLabelFile(FileDialog oFileDlg)
+        {
+            if (m_lcLabelContainer == null || string.IsNullOrEmpty(m_lcLabelContainer.LabelFilePath))
+            {
+                return;
+            }
+
+            string sLabelPath = m_lcLabelContainer.LabelFilePath;
+            string sFolder = Path.GetDirectoryName(sLabelPath);
+            if (Directory.Exists(sFolder))
+            {
+                oFileDlg.InitialDirectory = sFolder;
+            }
+
+            if (oFileDlg is SaveFileDialog)
+            {
+                oFileDlg.FileName = Path.GetFileName(sLabelPath);
+            }
+
+            // The filter alternates descriptions and patterns, FilterIndex counts those pairs starting at 1
+            string sLabelPattern = "*" + Path.GetExtension(sLabelPath);
+            string[] aFilterParts = oFileDlg.Filter.Split('|');
+            for (int i = 1; i < aFilterParts.Length; i += 2)
+            {
+                foreach (string sPattern in aFilterParts[i].Split(';'))
+                {
+                    if (string.Equals(sPattern.Trim(), sLabelPattern, StringComparison.OrdinalIgnoreCase))
+                    {
+                        oFileDlg.FilterIndex = (i + 1) / 2;
+                        return;
+                    }
+                }
             }
         }
 
